Schema validation of the generated audit file stops at the first error. When the file is loaded, the validating reader throws on the first schema violation, so only one problem is recorded, and its message does not say where in the file it is. On a large file, fixing errors one run at a time is slow.

Validation should go through the whole file, record every schema error with its line and position, and let the caller optionally cap how many error messages are written. Errors beyond the cap should still be counted and reported in a single summary line.

Today `ValidateXml` builds an `XmlSchemaSet` from the XSD string and creates a validating `XmlReader` with `ValidationType.Schema`, but gives the reader no event handler. Without a handler, the reader throws on the first schema error it meets while `doc.Load` runs. The existing comment says as much: the exception goes to the catch block, which adds one to `SchemaErrorsCount` and records "Erro dados: " plus the exception text. The second pass, `doc.Validate(eventHandler)`, only runs when loading succeeded. In practice a broken file produces one message per run.

That message also has no location. The line number and position of a schema error sit on the exception's `LineNumber` and `LinePosition` properties, and the message text alone does not carry them. The catch block uses only `ex.Message`, so the operator learns what is wrong but not where. In an audit file with thousands of lines that matters.

The fix comes from the class itself, which already has a suitable `ValidationEventHandler`. I attach that same handler to `settings.ValidationEventHandler` before the reader is created. With a handler in place, the reader reports each schema error through it and keeps reading, so the whole file is checked in one pass.

I considered the obvious alternative of keeping the throwing reader and looping to reload after each failure. That makes no sense, because the file does not change between attempts. I also considered dropping the load-time validation and relying only on `doc.Validate`. That loses the line information, because validation over the in-memory `XmlDocument` probably has no line info on its nodes. Reporting during load is the only place where positions are known.

Once the handler is on the reader, the second pass becomes a source of duplicates. If loading already found errors, `doc.Validate` would report the same violations again and double the count. So I remember `SchemaErrorsCount` at the start of the method and run the second pass only when loading added nothing. For a valid file the behaviour is the same as today: load, then revalidate. For an invalid file the second pass is skipped, just as the throw used to skip it.

For the location, I add a small static formatter that takes the message format and the `ValidationEventArgs`. When `e.Exception` is present and its `LineNumber` is greater than zero, it puts "linha N, posição M: " in front of the message. Otherwise it returns exactly the text the handler builds today. This keeps the "Erro dados: {0}" and "Warning {0}" shapes intact. Errors raised by the in-memory second pass probably have line number zero and so keep their current wording.

Malformed XML, as opposed to schema violations, still makes the reader throw an `XmlException`. That still lands in the generic catch, whose comment about adding one on top of the handler's count stays true. Errors recorded before the malformed spot now remain recorded as well. The framework's own message for that case typically already names the line, so I leave that path alone.

Now that every error gets a message, a badly generated file could flood both the log and `ValidationsErrors`. So I add an option, a public `MaxReportedSchemaErrors` property. Zero or less means no limit, and that is the default, so callers that never set it get every message. Two private counters, `reportedSchemaErrors` and `suppressedSchemaErrors`, are reset at the start of each `ValidateXml` call, because `SchemaErrorsCount` itself accumulates across calls and cannot express a per-run limit. In the handler, an error always increments `SchemaErrorsCount`. It is either reported, which increments the reported counter, or, once the limit is reached, only counted as suppressed. After the try/catch, if anything was suppressed, one line "Erro dados: mais N erros não apresentados" goes through `AddError`, so it appears in both the log and `ValidationsErrors`. Warnings are not affected by the limit and are still only logged. The header comment at the top of the file claims every error message reaches `ValidationsErrors`, so it needs updating to describe the cap and the summary line.

Here is an example. Take a file with three schema errors, at lines 12, 40 and 41. Today the reader throws at line 12. `SchemaErrorsCount` ends at 1 and `ValidationsErrors` holds a single "Erro dados: The element ..." with no position. After the change, the handler is called three times. `SchemaErrorsCount` ends at 3, there are three entries of the form "Erro dados: linha 12, posição 6: The element ...", and the second pass does not run. With `MaxReportedSchemaErrors` set to 2, the count is still 3, the first two messages are recorded, and a final "Erro dados: mais 1 erros não apresentados" follows. For a valid file, the count stays at 0 and nothing is added, as before.

There are a few points a caller might notice. `SchemaErrorsCount` can now be larger than 1 after loading. The subclass probably only checks whether it is above zero, which still works, but that remains to be checked. In the handler, the order of counting and reporting is swapped, and that makes no visible difference. The `AddError(ex)` and `AddInfo` calls from the subclass are untouched, and `ValidateXml` keeps its signature.

Tests should pin down several things. A file with several schema errors yields that many messages, each carrying its line and position. A valid file yields no messages and a count of zero. With the limit set to a value lower than the number of errors, exactly that many messages appear, followed by the summary line with the right remainder, and the full count is still recorded. The counters should reset between two `ValidateXml` calls on the same instance. Finally, a malformed file still records a single "Erro dados" line through the catch block.

@@ -1,8 +1,10 @@
 /*
- * Checks an XML file against a schema held in a string and records the problems it finds. Each
- * error message goes to the injected log service and is also appended to ValidationsErrors, while
- * warnings are only logged. The stored period runs from the given begin date to the end of the
- * given end date's day.
+ * Checks an XML file against a schema held in a string and records the problems it finds. The
+ * whole file is checked and each schema error found while reading it carries its line and
+ * position. Each error message goes to the injected log service and is also appended to
+ * ValidationsErrors, while warnings are only logged. When MaxReportedSchemaErrors is above zero,
+ * schema errors past that number are only counted and summed up in one final message. The stored
+ * period runs from the given begin date to the end of the given end date's day.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         protected bool ErrorFound { get; set; }
 
         protected int SchemaErrorsCount = 0;
+
+        /// <summary>
+        /// Maximum number of schema error messages recorded in one validation. Zero or less means
+        /// no limit. Errors past the limit are still counted in SchemaErrorsCount.
+        /// </summary>
+        public int MaxReportedSchemaErrors { get; set; }
+
+        private int reportedSchemaErrors;
+        private int suppressedSchemaErrors;
 
         protected DateTime beginDate;
         protected DateTime endDate;
@@ -66,24 +77,35 @@
 
         protected void ValidateXml(string auditFile, string xsd)
         {
+            int errorsBefore = SchemaErrorsCount;
+            reportedSchemaErrors = 0;
+            suppressedSchemaErrors = 0;
+
             try
             {
                 XmlSchemaSet schemas = new XmlSchemaSet();
                 schemas.Add(null, XmlReader.Create(new StringReader(xsd)));
 
+                ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
+
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(schemas);
                 settings.ValidationType = ValidationType.Schema;
+                // With a handler on the reader a schema error no longer throws while loading, so
+                // the whole file is checked and every error is recorded with its line and position.
+                settings.ValidationEventHandler += eventHandler;
 
                 using XmlReader xmlreader = XmlReader.Create(auditFile, settings);
 
                 XmlDocument doc = new XmlDocument();
-                // The reader validates while loading, so a schema error found here throws and goes
-                // to the catch below, which skips the second pass.
                 doc.Load(xmlreader);
 
-                ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
-                doc.Validate(eventHandler);
+                // The second pass only runs when loading found no schema errors, so the errors
+                // already recorded are not reported a second time.
+                if (SchemaErrorsCount == errorsBefore)
+                {
+                    doc.Validate(eventHandler);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +113,11 @@
                 // has already counted.
                 SchemaErrorsCount++;
                 AddError(string.Format("Erro dados: {0}", ex.Message));
+            }
+
+            if (suppressedSchemaErrors > 0)
+            {
+                AddError(string.Format("Erro dados: mais {0} erros não apresentados", suppressedSchemaErrors));
             }
         }
 
@@ -100,13 +127,37 @@
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    AddError(string.Format("Erro dados: {0}", e.Message));
                     SchemaErrorsCount++;
+                    if (MaxReportedSchemaErrors > 0 && reportedSchemaErrors >= MaxReportedSchemaErrors)
+                    {
+                        // Past the limit the error is still counted but its message is left out.
+                        suppressedSchemaErrors++;
+                    }
+                    else
+                    {
+                        reportedSchemaErrors++;
+                        AddError(FormatSchemaMessage("Erro dados: {0}", e));
+                    }
                     break;
                 case XmlSeverityType.Warning:
-                    AddInfo(string.Format("Warning {0}", e.Message));
+                    AddInfo(FormatSchemaMessage("Warning {0}", e));
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the line and position of the problem before the message when the exception carries
+        /// them; without line information the plain message is used.
+        /// </summary>
+        private static string FormatSchemaMessage(string format, ValidationEventArgs e)
+        {
+            string message = e.Message;
+            XmlSchemaException ex = e.Exception;
+            if (ex != null && ex.LineNumber > 0)
+            {
+                message = string.Format("linha {0}, posição {1}: {2}", ex.LineNumber, ex.LinePosition, e.Message);
+            }
+            return string.Format(format, message);
+        }
     }
 }
